On the module page, each works picker for items R2_1 to R2_7 assumes that an entry is always chosen. When a picker goes back to having nothing chosen, its change handler fails on an out-of-range position. The item is then not recorded, and the cost from the earlier choice stays on the page. Taking a works choice away should be an ordinary action: that item's cost goes blank and the item is recorded, just as after any other picker change. Choosing an entry must keep working exactly as it does today, for all seven items.

The seven works picker handlers, from pR2_1Works_SelectedIndexChanged to pR2_7Works_SelectedIndexChanged, all have the same body. Each reads the picker's Items at SelectedIndex, hands that text and the item's cost label to Works_SelectedIndexChanged, and then calls SetItem with the item key alone. The comment in the R2_1 handler states the assumption openly: SelectedIndex is expected to be a valid position in Items.

A Xamarin.Forms Picker does not promise that. Its SelectedIndex is -1 while nothing is chosen, and SelectedIndexChanged is raised for any change of that property, including a change back to -1. So the event these handlers serve can arrive in exactly the state they rule out. The R2_2 and R2_6 comments repeat the same expectation, and none of the seven bodies checks it.

Take the R2_3 picker with three entries and the second one chosen, so SelectedIndex is 1. Today the handler passes Items[1] and lblR2_3Cost to Works_SelectedIndexChanged and then calls SetItem("R2_3"). If the choice is then taken away, SelectedIndex becomes -1, the handler evaluates Items[-1], and the list throws an ArgumentOutOfRangeException. Neither call in the body is reached. The label keeps whatever the earlier choice put there, and the exception leaves an event handler, which in an app like this probably ends the session.

With the new body, the first case is unchanged: index 1 lies within three entries, so the same text and the same label go to Works_SelectedIndexChanged, followed by SetItem("R2_3"). In the second case the index is -1, so the handler sets lblR2_3Cost.Text to an empty string and still calls SetItem("R2_3"). The item is recorded in its new state and no old cost is left beside an empty picker.

The smallest repair would be to return early when nothing is chosen. I don't want that, because it trades a crash for a quiet inconsistency: the picker would show no works while the label still shows a cost, and the item would not be recorded at all. Removing a choice is a change to the item just as much as making one, so it has to reach SetItem. That is why the SetItem call stays after the branch and runs on both paths.

Another route is to call Works_SelectedIndexChanged with an empty string and let it work out that there is no cost. That leans on how it treats a text that matches no entry, and I would have to check that first. It probably looks the cost up from the text, so an unknown text could yield a zero, a stale value or a failure. Blanking the label directly keeps the outcome plain and leaves that method with the kind of input it gets today.

I put the test for a choice in one small method, HasWorksChosen, since seven copies of a two-sided bounds check invite one of them to drift. It returns true only when SelectedIndex is at least 0 and below Items.Count. The lower bound is the case that matters in practice. The upper bound costs nothing and makes the method mean precisely that indexing Items is safe, which is the fact each handler relies on in the next line.

Emptying the label goes into ClearWorksCost for a similar reason. Setting Text is a single statement, but it says what an absent cost looks like on this page, and that should be decided once. If the page later wants a dash or a zero amount there, one place changes and all seven items follow.

It is tempting to move the whole handler body into one shared method that takes the key, the picker and the label. What holds me back is the ref argument: Works_SelectedIndexChanged takes the cost label by ref, and C# demands an exact type match for ref. A shared method would have to declare its own label parameter with exactly the type that method expects. Keeping the ref call in each handler, on the page's own field, leaves that contract as it stands. The two new methods take a Picker and a Label by value, which also accepts controls derived from them.

Passing the label by value is right for another reason as well. ClearWorksCost only alters the control's text and never needs to replace the page field, so ref would suggest a power it does not use. Both methods can be private and static, because they work only on what they are given and the page keeps no extra state for this.

One thing to check is how SetItem with only a key behaves when the picker has no choice. It probably reads the item's controls and copes with an unset picker, since a user can surely press a status button before ever choosing works. Still, it is the one path that now runs where an exception used to stop it, so I would exercise it for at least one item before relying on it.

There is also a nested case to consider. The status buttons hand the works picker to Compliance_ButtonClicked, and if that helper resets the picker's choice for some statuses, the picker handler runs inside the button handler. With the new body it would blank the cost and record the item, and the button handler would record its status afterwards. The presets call several Pass handlers in a row, so they would go through the same sequence. Those Pass handlers keep their signatures and bodies, so that code needs no attention.

Several comments become false and have to move with the behaviour. The text at the top says every picker handler sends the chosen entry on, so it should mention the empty case too. The R2_1, R2_2 and R2_6 remarks about requiring a valid SelectedIndex must go, and the other summaries should say what happens to the cost when nothing is chosen. The remark on why R2_1 uses the one-argument SetItem stays true.

A test should pin down both directions for each of the seven items, because the likeliest slip in code this repetitive is a label or key from a neighbouring item. Choose an entry, and check that the item's own cost label is filled as today. Then set SelectedIndex to -1, and check that nothing is thrown, that only that item's label becomes empty, and that the item is recorded. Choosing the first entry deserves its own case, since index 0 is a real choice and must not be taken for an empty one.

@@ -4,8 +4,9 @@
  * item's eight status buttons, its cost label, its works picker and its comments editor to the
  * shared Compliance_ButtonClicked helper. It then passes the key and a fixed status text to
  * SetItem. Each works picker handler sends the chosen picker entry and the item's cost label to
- * Works_SelectedIndexChanged, then calls SetItem with the key alone. The handlers keep no state of
- * their own, and every one calls its helper before SetItem.
+ * Works_SelectedIndexChanged, or empties the cost label when the picker has no entry chosen. It
+ * then calls SetItem with the key alone. The handlers keep no state of their own, and every one
+ * calls its helper before SetItem.
  */
 using DralaVio.Access;
 using Xamarin.Forms;
@@ -14,6 +15,28 @@
 {
     public partial class ModuleWHQSPage
     {
+        #region Works choice
+
+        /// <summary>
+        /// Tells whether a works picker has an entry chosen. SelectedIndex is -1 while nothing is
+        /// chosen, and any other value outside the Items list counts as no choice too.
+        /// </summary>
+        private static bool HasWorksChosen(Picker worksPicker)
+        {
+            return worksPicker.SelectedIndex >= 0 && worksPicker.SelectedIndex < worksPicker.Items.Count;
+        }
+
+        /// <summary>
+        /// Empties an item's cost label when its works picker has no entry chosen, so that the
+        /// cost of an earlier choice does not stay on the page. The label is passed by value
+        /// because only its text changes, never the page field.
+        /// </summary>
+        private static void ClearWorksCost(Label costLabel)
+        {
+            costLabel.Text = string.Empty;
+        }
+        #endregion
+
         #region Index 7
 
         /// <summary>
@@ -76,15 +99,22 @@
         }
 
         /// <summary>
-        /// Fires when the "R2_1" works picker changes. It updates the cost label from the chosen
-        /// entry, then records the item.
+        /// Fires when the "R2_1" works picker changes. A chosen entry updates the cost label, and
+        /// an empty choice blanks it. The item is recorded in both cases.
         /// </summary>
         protected void pR2_1Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Items is indexed directly with SelectedIndex, so this expects SelectedIndex to be a
-            // valid position in the picker's Items list. The chosen text, not its index, is what
-            // reaches Works_SelectedIndexChanged.
-            Works_SelectedIndexChanged("R2_1", pR2_1Works.Items[pR2_1Works.SelectedIndex], ref lblR2_1Cost);
+            // The picker also raises this event when its choice is taken away. SelectedIndex is
+            // then no position in Items, so the choice is checked before Items is read.
+            if (HasWorksChosen(pR2_1Works))
+            {
+                // The chosen text, not its index, is what reaches Works_SelectedIndexChanged.
+                Works_SelectedIndexChanged("R2_1", pR2_1Works.Items[pR2_1Works.SelectedIndex], ref lblR2_1Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_1Cost);
+            }
             // The one-argument SetItem is used because the works picker triggered this call, not a
             // status button.
             SetItem("R2_1");
@@ -174,12 +204,19 @@
 
         /// <summary>
         /// Sends the selected entry of pR2_2Works and lblR2_2Cost to Works_SelectedIndexChanged,
-        /// then records "R2_2" without a status text.
+        /// or blanks lblR2_2Cost when no entry is selected. It then records "R2_2" without a
+        /// status text.
         /// </summary>
         protected void pR2_2Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // This also expects the picker to have a valid SelectedIndex before Items is read.
-            Works_SelectedIndexChanged("R2_2", pR2_2Works.Items[pR2_2Works.SelectedIndex], ref lblR2_2Cost);
+            if (HasWorksChosen(pR2_2Works))
+            {
+                Works_SelectedIndexChanged("R2_2", pR2_2Works.Items[pR2_2Works.SelectedIndex], ref lblR2_2Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_2Cost);
+            }
             SetItem("R2_2");
         }
         #endregion
@@ -254,11 +291,18 @@
 
         /// <summary>
         /// Picker handler for "R2_3". The chosen works entry goes to the helper with lblR2_3Cost,
-        /// then SetItem gets the key only.
+        /// and without a chosen entry the label is blanked. SetItem then gets the key only.
         /// </summary>
         protected void pR2_3Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R2_3", pR2_3Works.Items[pR2_3Works.SelectedIndex], ref lblR2_3Cost);
+            if (HasWorksChosen(pR2_3Works))
+            {
+                Works_SelectedIndexChanged("R2_3", pR2_3Works.Items[pR2_3Works.SelectedIndex], ref lblR2_3Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_3Cost);
+            }
             SetItem("R2_3");
         }
         #endregion
@@ -332,12 +376,19 @@
         }
 
         /// <summary>
-        /// The "R2_4" works picker updates lblR2_4Cost through the helper, then records the item
-        /// with no status text.
+        /// The "R2_4" works picker updates lblR2_4Cost through the helper, or blanks it when
+        /// nothing is chosen. It then records the item with no status text.
         /// </summary>
         protected void pR2_4Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R2_4", pR2_4Works.Items[pR2_4Works.SelectedIndex], ref lblR2_4Cost);
+            if (HasWorksChosen(pR2_4Works))
+            {
+                Works_SelectedIndexChanged("R2_4", pR2_4Works.Items[pR2_4Works.SelectedIndex], ref lblR2_4Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_4Cost);
+            }
             SetItem("R2_4");
         }
         #endregion
@@ -409,12 +460,19 @@
         }
 
         /// <summary>
-        /// The "R2_5" works picker passes the selected Items entry and lblR2_5Cost, then calls the
-        /// one-argument SetItem.
+        /// The "R2_5" works picker passes the selected Items entry and lblR2_5Cost, or blanks
+        /// lblR2_5Cost when no entry is selected. It then calls the one-argument SetItem.
         /// </summary>
         protected void pR2_5Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R2_5", pR2_5Works.Items[pR2_5Works.SelectedIndex], ref lblR2_5Cost);
+            if (HasWorksChosen(pR2_5Works))
+            {
+                Works_SelectedIndexChanged("R2_5", pR2_5Works.Items[pR2_5Works.SelectedIndex], ref lblR2_5Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_5Cost);
+            }
             SetItem("R2_5");
         }
         #endregion
@@ -485,11 +543,19 @@
         }
 
         /// <summary>
-        /// The "R2_6" works picker relies on SelectedIndex being valid for pR2_6Works.Items.
+        /// The "R2_6" works picker reads pR2_6Works.Items only when an entry is chosen, and blanks
+        /// lblR2_6Cost otherwise. The item is recorded in both cases.
         /// </summary>
         protected void pR2_6Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R2_6", pR2_6Works.Items[pR2_6Works.SelectedIndex], ref lblR2_6Cost);
+            if (HasWorksChosen(pR2_6Works))
+            {
+                Works_SelectedIndexChanged("R2_6", pR2_6Works.Items[pR2_6Works.SelectedIndex], ref lblR2_6Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_6Cost);
+            }
             SetItem("R2_6");
         }
         #endregion
@@ -561,12 +627,19 @@
         }
 
         /// <summary>
-        /// The "R2_7" works picker updates lblR2_7Cost through Works_SelectedIndexChanged, then
-        /// records the item.
+        /// The "R2_7" works picker updates lblR2_7Cost through Works_SelectedIndexChanged, or
+        /// blanks it when nothing is chosen. It then records the item.
         /// </summary>
         protected void pR2_7Works_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Works_SelectedIndexChanged("R2_7", pR2_7Works.Items[pR2_7Works.SelectedIndex], ref lblR2_7Cost);
+            if (HasWorksChosen(pR2_7Works))
+            {
+                Works_SelectedIndexChanged("R2_7", pR2_7Works.Items[pR2_7Works.SelectedIndex], ref lblR2_7Cost);
+            }
+            else
+            {
+                ClearWorksCost(lblR2_7Cost);
+            }
             SetItem("R2_7");
         }
         #endregion
